Callers that delete scheduled transactions, change task item statuses or close a work order through the transaction controller interface get nothing back, and deleting dispenser outputs reports only a bare bool to a callback. When one of these writes goes missing, there is no common way to see what was asked for or how far it got. Give callers an opt-in way to record these four operations in a trace they supply: the request, any exception, and, for outputs, the reported result and its delay. Existing calls and implementations must keep working unchanged, and no patient details may reach the trace.

The interface declares DeleteTransactions, ChangeTaskItemsStatus and CloseWorkOrder as void methods with no callback. The comment on the first one even says that nothing is returned to confirm the deletion. DeleteOutputs is slightly better off, since it takes an Action<bool>, but that bool arrives without the ids it belongs to and without any hint of how long it took. These are the writes I care about here, because each one is hard to reconstruct afterwards if it does not take effect.

The root of the problem is the shape of the contract. A view model that calls CloseWorkOrder has no value to inspect, so the only evidence it could leave is a message it writes itself before the call. Each caller would have to invent its own wording, and in practice probably few do. A shared form that sits next to the contract gives one wording and one set of event numbers.

An interface cannot log anything by itself, so I have to choose where the behaviour lives. Adding members to ITransactionController is the obvious move, but TransactionController implements it, and any new member would break that class until it is extended too. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume. So the contract itself stays exactly as it is.

A full decorator implementing ITransactionController is the other candidate. It would have to forward every member of a wide interface just to add something to four of them, and it would need wiring wherever the controller is created. That is a lot of surface for the benefit, and each future member would need a forwarding method as well.

Extension methods fit better. I put a static class, TransactionControllerTraceExtensions, in the same namespace, with overloads that carry the same names as the interface methods and take a TraceSource as the last argument. C# prefers an applicable instance method over an extension, so a call with the present arguments keeps binding to the interface. I know, for example, that a view model already calls ChangeTaskItemsStatus with just a list; that call compiles and behaves as it does today. Only a caller that passes a trace source reaches the new form.

TraceSource comes from the base class library, so the only new import is System.Diagnostics. Letting the caller pass the source means the module's own configuration decides where messages go and at which level. A TraceSource is off by default, so even a caller that opts in produces nothing until someone enables it. TraceEvent is also conditional on the TRACE symbol, which normal project settings define, though that is worth checking for the release build.

All four overloads go through one private helper, Run. It writes a "requested" message, invokes the controller, and then writes a "handed over" message at Verbose level. I choose that last wording deliberately. For a void method, a normal return proves only that the controller accepted the call; the implementation may well finish the work in the background. A message saying "completed" would claim more than the contract promises, and would mislead exactly the person reading the trace to find a lost write.

If the controller throws, the helper writes an Error event and rethrows with a bare throw, so the caller receives the same exception with its stack intact. I record the exception's type name but not its message. Exception texts can embed data from the request, and this module handles patient information. For the same reason the subjects are limited to counts and opaque Guids: a list of transactions or status changes is described by how many entries it has, never by the contracts' contents.

Take CloseWorkOrder with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the caller makes the call and gets nothing, whether or not the order closes. With a trace source passed and enabled at Verbose, the trace holds "CloseWorkOrder requested: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by "CloseWorkOrder handed over: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the controller throws an InvalidOperationException, the second message becomes "CloseWorkOrder threw InvalidOperationException: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the exception still reaches the caller.

DeleteOutputs needs a little more. I wrap the callback so that the reported bool is traced with the elapsed milliseconds and the ids, and then passed on to the caller's own callback. For two ids where the controller reports false after, say, 240 ms, today's callback receives just false. The traced form gives it the same false, and also writes "DeleteOutputs reported False after 240 ms:" followed by both ids. I treat false as a Warning, since it most likely means the deletion did not happen, while true is Information. The ids are joined into text before the call, so a caller that reuses its list afterwards cannot alter what the outcome message says.

The order of messages for DeleteOutputs is not fixed. If the implementation invokes the callback synchronously, the outcome is traced before the "handed over" message; if it works in the background, it normally comes after. Both are legitimate, and the separate event ids keep them distinguishable. A request with no outcome message is then a useful signal in itself: the callback never came back.

Null arguments need care, because diagnostics should not introduce a failure of their own. A null list is described as "null list" and still goes to the controller, which decides what to do with it as it does now. A null callback is tolerated inside the wrapper. A null trace source is different: it is a mistake in the use of the new overload, so Run throws ArgumentNullException before the controller is touched, and no write happens half-observed.

I leave the neighbouring writes alone. ProcessWorkOrderValidation and MarkWorkOrderAsShipped take request contracts, and a useful subject for them means choosing fields that are safe to record, which is a separate decision. AddOrUpdateStakeHolders has the same list shape and could follow the pattern later. The comments on the four operations do have to point at the traced forms, because extension methods in a separate class are easy to overlook, and the header should mention them as well.

For tests, a stub ITransactionController and a TraceSource with an in-memory listener are enough. They should pin that each overload calls the interface method exactly once with the same arguments, save for the wrapped callback in DeleteOutputs, that a thrown exception is the same instance on the way out, and that the Error event holds the type name without the message text. For DeleteOutputs, both true and false should reach the caller's callback and map to Information and Warning. A null source should throw while the stub records no call. Elapsed time should only be checked for presence, not for a value.

@@ -6,10 +6,12 @@
  * GetLastPrescriptionServiceIdentifiersByTxNumber, SearchGroupLoadNextPage and
  * CreateAndSendARPayment. Many dashboard reads are paired with an argument-free Cancel method of
  * the same name. Writes on work orders, task items and stake holders take a request data contract
- * and report nothing back.
+ * and report nothing back. The trace extensions declared after the interface let a caller record
+ * the deletions, task item status changes and work order closings it asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.AR;
 using Pharmacy.DataContract.CompliancePack;
@@ -47,7 +49,8 @@
         void LoadTransactionDetailsAsync(ScheduledTransactionSearchResultDataContract scheduledTransactionSearchResult, Action<IEnumerable<ScheduledTransactionDataContract>> callback);
         /// <summary>
         /// Accepts the DataContractBase base type, so any derived transaction contract can go in
-        /// the list. Nothing is returned to confirm the deletion.
+        /// the list. Nothing is returned to confirm the deletion; the overload in
+        /// <see cref="TransactionControllerTraceExtensions"/> records the request in a trace.
         /// </summary>
         void DeleteTransactions(List<DataContractBase> transactionsToDelete);
         /// <summary>
@@ -99,6 +102,10 @@
         /// callback.
         /// </summary>
         OutputDataContract[] ReadOutputs(List<Guid> outputUniqueIds);
+        /// <summary>
+        /// The callback receives only the outcome, not the ids it belongs to. The overload in
+        /// <see cref="TransactionControllerTraceExtensions"/> records both together.
+        /// </summary>
         void DeleteOutputs(List<Guid> outputUniqueIds, Action<bool> callback);
         /// <summary>
         /// Blocking lookup keyed by a long transaction number.
@@ -133,6 +140,10 @@
         /// </summary>
         void GetWorkOrderRefundableDetails(GetWorkOrderRefundableDetailsRequestDataContract request, Action<IEnumerable<ARDetailDataContract>> callback);
         void CancelGetWorkOrderRefundableDetails();
+        /// <summary>
+        /// Reports nothing back; the overload in <see cref="TransactionControllerTraceExtensions"/>
+        /// records the request in a trace.
+        /// </summary>
         void ChangeTaskItemsStatus(List<ChangeTaskItemStatusDataContract> request);
         /// <summary>
         /// Blocking call whose result contract is returned directly.
@@ -143,6 +154,10 @@
         /// </summary>
         void EventHistoryCreateBatch(EventsHistoryDataContract[] eventsHistoryDataContract);
         void ProcessWorkOrderValidation(ProcessWorkOrderValidationRequestDataContract request);
+        /// <summary>
+        /// Reports nothing back; the overload in <see cref="TransactionControllerTraceExtensions"/>
+        /// records the request in a trace.
+        /// </summary>
         void CloseWorkOrder(Guid workOrderUniqueId);
         void MarkWorkOrderAsShipped(MarkWorkOrderAsShippedRequestDataContract request);
         void AddOrUpdateStakeHolders(List<AddOrUpdateStakeHolderDataContract> dc);
@@ -178,4 +193,81 @@
         /// </summary>
         void PublishDashboardTilesNotification();
     }
+
+    /// <summary>
+    /// Traced forms of writes that tell their caller little or nothing. Only counts, unique ids and
+    /// exception type names are written, never the content of a data contract.
+    /// </summary>
+    public static class TransactionControllerTraceExtensions
+    {
+        public const int RequestedEventId = 1;
+        public const int HandedOverEventId = 2;
+        public const int OutcomeEventId = 3;
+        public const int FailedEventId = 4;
+
+        public static void DeleteTransactions(this ITransactionController controller, List<DataContractBase> transactionsToDelete, TraceSource trace)
+        {
+            Run(trace, "DeleteTransactions", DescribeCount(transactionsToDelete, "transaction(s)"), () => controller.DeleteTransactions(transactionsToDelete));
+        }
+
+        /// <summary>
+        /// Traces the reported outcome with its delay before passing it on to the callback. An
+        /// outcome of false is traced as a warning.
+        /// </summary>
+        public static void DeleteOutputs(this ITransactionController controller, List<Guid> outputUniqueIds, Action<bool> callback, TraceSource trace)
+        {
+            string subject = outputUniqueIds == null ? "null list" : string.Join(", ", outputUniqueIds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Action<bool> tracedCallback = deleted =>
+            {
+                trace.TraceEvent(deleted ? TraceEventType.Information : TraceEventType.Warning, OutcomeEventId,
+                    "DeleteOutputs reported {0} after {1} ms: {2}", deleted, elapsed.ElapsedMilliseconds, subject);
+                if (callback != null)
+                {
+                    callback(deleted);
+                }
+            };
+            Run(trace, "DeleteOutputs", subject, () => controller.DeleteOutputs(outputUniqueIds, tracedCallback));
+        }
+
+        public static void ChangeTaskItemsStatus(this ITransactionController controller, List<ChangeTaskItemStatusDataContract> request, TraceSource trace)
+        {
+            Run(trace, "ChangeTaskItemsStatus", DescribeCount(request, "status change(s)"), () => controller.ChangeTaskItemsStatus(request));
+        }
+
+        public static void CloseWorkOrder(this ITransactionController controller, Guid workOrderUniqueId, TraceSource trace)
+        {
+            Run(trace, "CloseWorkOrder", workOrderUniqueId.ToString(), () => controller.CloseWorkOrder(workOrderUniqueId));
+        }
+
+        /// <summary>
+        /// A normal return only shows that the controller accepted the call, so it is traced as
+        /// handed over and not as completed.
+        /// </summary>
+        private static void Run(TraceSource trace, string operation, string subject, Action call)
+        {
+            if (trace == null)
+            {
+                throw new ArgumentNullException("trace");
+            }
+
+            trace.TraceEvent(TraceEventType.Information, RequestedEventId, "{0} requested: {1}", operation, subject);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // The exception message may hold request data, so only the type is written.
+                trace.TraceEvent(TraceEventType.Error, FailedEventId, "{0} threw {1}: {2}", operation, ex.GetType().Name, subject);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, HandedOverEventId, "{0} handed over: {1}", operation, subject);
+        }
+
+        private static string DescribeCount<T>(List<T> items, string noun)
+        {
+            return items == null ? "null list" : items.Count + " " + noun;
+        }
+    }
 }
